The message database can only live in the user's Personal folder. A host that keeps its data elsewhere, or a test that wants a scratch directory, has no way to say so. Let the application choose the folder before the message store is first used, without a file being opened in the Personal folder along the way. A missing folder should be created, and a relative one should keep its meaning if the working directory changes. Once the database is open, a change of folder must be refused. Applications that choose nothing keep today's location and file name.

The path of the message file is built in one place, the `DatabaseFilePath` getter. It asks the platform for `SpecialFolder.Personal`, appends `MessagesDB.db3` and returns the result. The constructor copies that into `dbLocation` and builds the `Database` on it. Nothing in that chain takes input from the application, so the folder is whatever the platform reports for the account the process runs under. That suits an ordinary user's app, but not a host with its own data directory or a test that should leave no traces.

The awkward part is when the file gets opened. The class has an explicit static constructor, so the first touch of any static member of `Repository` runs it, and that opens the database. A plain static property on `Repository` for the folder would defeat itself: assigning to it would first open the file in the Personal folder, and only then would the setter run. The setting has to live somewhere that can be reached without starting the repository.

A nested static class does that. In C#, using a nested type does not run the static constructor of the type around it, so `Repository.Location.Folder` can be read or set while the database is still unopened. It stays beside the code it configures, and `Repository` keeps its current members.

I considered opening the database lazily instead, behind an accessor that replaces the static constructor. That would allow a property directly on `Repository`, but it changes how failures look: the comment on the static constructor promises a `TypeInitializationException` on every later call, and that promise would go. It would also disturb the protected `me` field, which a derived class could be using. Closing and reopening on a new path is worse, because a file would already have been made in the wrong place and calls in progress could lose their database.

The second concern is keeping the reported path honest. `DatabaseFilePath` is recomputed on each get, so a folder changed after opening would make it name one file while the `Database` works on another. I therefore have the constructor call `Location.Settle()` before it reads the path. From then on the setter throws `InvalidOperationException`, whatever value it is given, including null or the folder already in force. An explicit refusal is better than a setting that is accepted and does nothing.

Both the setter and `Settle` take the same lock. If one thread assigns the folder while another makes the first repository call, either the assignment finishes first and the constructor uses it, or the constructor settles first and the assignment throws. The setter uses no static member of `Repository` while it holds the lock, so it cannot end up waiting on the static constructor that is waiting on it.

The setter passes the value through `Directory.CreateDirectory` and stores the resulting `FullName`. That creates a missing folder, and it pins a relative one at the moment it is set, so a later change of working directory cannot shift the computed path. It also brings an unusable name to light early: an empty or malformed path throws an ordinary exception at the assignment, leaves the previous choice in place and lets the application try again. A failure during opening cannot be retried in the same way. A folder that exists but cannot be written to would probably still fail only at opening, and I leave that as it is.

Take a platform whose Personal folder is `/data/files`. Today the path is always `/data/files/MessagesDB.db3`, and no call changes that. With the new lines, an application that sets nothing has a null `folder`, the getter falls back to the same platform lookup, and the path is again `/data/files/MessagesDB.db3`.

If the application first assigns `/srv/messages`, the folder is created when missing, `Path.Combine` yields `/srv/messages/MessagesDB.db3`, and the first repository call opens that file; nothing is opened under `/data/files`. An assignment of `scratch` with `/work` as the current directory is stored as `/work/scratch`. Assigning null before first use goes back to the Personal folder.

The manager class reaches the store only through the static `Repository` calls, whose signatures do not change, so it needs no adjustment. What matters is order: the host must assign the folder before the manager makes its first call. Messages already saved in the Personal folder are not moved, so an application that picks a new folder starts there with whatever file that folder holds, or a new one. The comments that speak of the Personal folder as fixed need to follow, as does the one on when the static constructor runs.

Tests should pin down that setting a folder creates no file in the Personal folder, that the first call then opens `MessagesDB.db3` in the chosen folder, that `DatabaseFilePath` agrees, and that a later assignment throws and leaves the path unchanged. The default path deserves a case too. Because the repository opens once per process, the default and the chosen folder probably need separate test processes. The relative path and null cases can share one, provided they run before any repository call.

@@ -1,7 +1,8 @@
 /*
  * Gives message records one shared Database, opened through the static constructor on first use of
- * the type, and forwards each static call to it. The file sits in the Personal folder under its
- * own name, separate from the invoice file. Its table is created when the Database is built.
+ * the type, and forwards each static call to it. The file sits in the Personal folder, or in the
+ * one set through Repository.Location before that first use, under its own name, separate from the
+ * invoice file. Its table is created when the Database is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,55 @@
         protected static Repository me;
 
         /// <summary>
-        /// Runs once, before any static member is used; a failure here makes every later call throw
-        /// TypeInitializationException.
+        /// Holds the folder of the database file. It is a type of its own because touching a static
+        /// member of Repository already opens the database, while using this class does not.
+        /// </summary>
+        public static class Location
+        {
+            private static readonly object sync = new object();
+            private static string folder = null;
+            private static bool settled = false;
+
+            /// <summary>
+            /// The Personal folder unless another is set; null goes back to it. A missing folder is
+            /// created and a relative one is stored as its full path. Throws InvalidOperationException
+            /// when set after the repository has started to open the database.
+            /// </summary>
+            public static string Folder
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        // Without a choice, use whatever directory SpecialFolder.Personal returns
+                        return folder ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                    }
+                }
+                set
+                {
+                    lock (sync)
+                    {
+                        if (settled)
+                        {
+                            throw new InvalidOperationException("The message database folder must be set before the first use of the repository.");
+                        }
+                        folder = value == null ? null : Directory.CreateDirectory(value).FullName;
+                    }
+                }
+            }
+
+            internal static void Settle()
+            {
+                lock (sync)
+                {
+                    settled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once, before any static member is used; the nested Location does not set it off.
+        /// A failure here makes every later call throw TypeInitializationException.
         /// </summary>
         static Repository()
         {
@@ -32,6 +80,8 @@
         protected Repository()
         {
             // set the db location
+            // (settled first, so the folder cannot change once the path is read)
+            Location.Settle();
             dbLocation = DatabaseFilePath;
 
 			// instantiate the database	
@@ -39,16 +89,15 @@
         }
 
         /// <summary>
-        /// Recomputed from the Personal folder on each get; the constructor opens whatever this
-        /// returns at that moment.
+        /// Recomputed from Location.Folder on each get; the constructor opens whatever this
+        /// returns at that moment, and the folder can no longer be set from then on.
         /// </summary>
         public static string DatabaseFilePath
         {
             get
             {
                 var sqliteFilename = "MessagesDB.db3";
-						// Just use whatever directory SpecialFolder.Personal returns
-						string libraryPath = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal);
+						string libraryPath = Location.Folder;
 						var path = Path.Combine (libraryPath, sqliteFilename);
                 return path;
             }
